A ZusatzkostenKontoItem stores Kto, KtoGruppe and Aktiv, and a freshly initialized one holds "*" in both Kto and KtoGruppe. The record itself cannot say whether it covers a given Kto and KtoGruppe, so any code that needs to know must interpret "*" and Aktiv on its own and can easily get it wrong. Let the record answer that question. It covers a pair only when it is active and both fields fit, where "*" fits everything and any other text must be exactly equal. An unset field fits nothing. Asking must not alter the record, and the stored data and SQL must stay as they are.

Initialize gives a new record a Mandant, sets _aktiv to true and writes "*" into both _kto and _ktoGruppe. The text "*" is a bare literal there, written twice, and nothing beside it says what it stands for. Since it is the default of an active record for both fields, it most probably means "every value". That meaning belongs to the record, yet the record only stores the text and leaves the interpretation to whoever reads it.

The need follows from this. A caller holding an item and a concrete pair of Kto and KtoGruppe has to check Aktiv, recognise "*" in each field and combine the two results. A plain comparison of item.Kto with the wanted value is wrong for exactly the records that Initialize produces. BelegCalculator exposes a dictionary of these items in ZkKontoList, so it is a likely place for such a question, though whether it already does its own matching still has to be checked.

I put the rule into a public method, AppliesTo, which takes the two values and returns a bool. The two fields have to be combined with "and". With "or", a record with Kto "4800" and KtoGruppe "*" would cover everything, because the "*" alone would satisfy the test, and narrowing one field would have no effect while the other keeps its default. An inactive record returns false before any field is compared, since Aktiv would otherwise remain a check that every caller must remember.

A method is also the safer shape compared with a public property. The data access class passes new ZusatzkostenKontoItem() to SqlBuilder to build its insert, select and update statements, and SqlBuilder probably derives the columns from the public properties. A new property could therefore end up as a column that the table does not have. A method and a private constant should stay clear of that. The constant AnyValue holds "*", and both Initialize and the matching use it, so the default that is written and the text that is recognised cannot drift apart. The stored value remains "*", so saved records keep their meaning.

Take a record after Initialize(1), and ask about Kto "4800" with KtoGruppe "EK". Today a caller that compares item.Kto with "4800" compares "*" with "4800" and gets false, although the record is meant to be general. With AppliesTo("4800", "EK"), both fields hold "*", Aktiv is true, and the answer is true. If Kto is then set to "4800" while KtoGruppe stays "*", the pair "4800" and "EK" still gives true, whereas "4900" and "EK" gives false because the Kto comparison fails.

Unset values need a decision. If the record's own field is null or empty, it matches nothing, not even a null argument. Otherwise a half-filled record would cover precisely those values that are missing, which nobody would have configured on purpose. In the other direction, a null KtoGruppe argument is fine: it fits a record whose KtoGruppe is "*" and fails against a concrete one. Passing "*" as an argument has no special effect either, because only the stored side is treated as a wildcard.

I keep the comparison ordinal and support only the whole text "*". Something like "48*" is therefore compared literally, since these lines give no sign that partial patterns are in use, and inventing them would change what saved values mean. Mandant is not compared, because GetBelegZusatzkostenKontoItems takes a Mandant and the items a caller holds are therefore probably loaded for one Mandant already. The method's comment says so, so that nobody relies on a check that does not happen. The method only reads fields, so Dirty is not affected, and I mention this in the header comment next to the other statements about Dirty.

Tests should pin down the initialized record against an arbitrary pair, a concrete Kto with "*" as KtoGruppe, and a concrete KtoGruppe with "*" as Kto, each with a fitting and a non-fitting value. They should also cover Aktiv set to false, a null or empty stored field against a null argument, and a null KtoGruppe argument against "*". One more test should set Dirty to false, call AppliesTo and expect Dirty to be false still. Finally, Initialize should be shown to leave "*" in both Kto and KtoGruppe, because that is the text that reaches the saved record.

@@ -2,6 +2,8 @@
  * Holds one editable record of Kto, KtoGruppe, Aktiv and Memo for a Mandant, identified by Id.
  * Dirty starts true in the constructor, and each setter raises it again only when the value really
  * changes. Initialize and SetId write fields directly and never touch Dirty.
+ * AppliesTo answers whether the record covers a given Kto and KtoGruppe; "*" in a field covers
+ * every value. It only reads and leaves Dirty alone.
  */
 using System;
 using belnetor.Shared.Data;
@@ -11,6 +13,11 @@
     public class ZusatzkostenKontoItem : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Content of Kto or KtoGruppe that covers every value. It is saved with the record.
+        /// </summary>
+        private const string AnyValue = "*";
+
         private bool _disposed;
         private short _mandant;
         private int _id;
@@ -106,6 +113,28 @@
 
         #region Methoden
         /// <summary>
+        /// Tells whether this record covers the given values: Aktiv must be set, and both Kto and
+        /// KtoGruppe must match. Mandant is not checked.
+        /// </summary>
+        /// <param name="kto">Kto value to check.</param>
+        /// <param name="ktoGruppe">KtoGruppe value to check; null matches only "*".</param>
+        public bool AppliesTo(string kto, string ktoGruppe)
+        {
+            if (!_aktiv) return false;
+            // Both fields have to match; otherwise a "*" in one would cancel the limit in the other.
+            return MatchesField(_kto, kto) && MatchesField(_ktoGruppe, ktoGruppe);
+        }
+        /// <summary>
+        /// Compares one stored field with a value. Only the stored side may be a wildcard.
+        /// </summary>
+        private static bool MatchesField(string stored, string value)
+        {
+            if (string.Equals(stored, AnyValue, StringComparison.Ordinal)) return true;
+            // An unset field covers nothing, not even a value that is unset as well.
+            if (string.IsNullOrEmpty(stored)) return false;
+            return string.Equals(stored, value, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Assigns Id without raising Dirty, in contrast to the Id setter.
         /// </summary>
         public void SetId(int newId)
@@ -120,8 +149,8 @@
         {
             _mandant = mandantId;
             _aktiv = true;
-            _kto = "*";
-            _ktoGruppe = "*";
+            _kto = AnyValue;
+            _ktoGruppe = AnyValue;
         }
         public override string ToString()
         {
